The asset import turns an amount that was left blank in the source file into 0, so after an import nobody can tell "the client has no common stocks" from "the client never answered". Whoever runs the import should be able to ask the importer afterwards, through a read-only `BlankAssets` list of text entries, which assets came in at 0 only because their value was blank, each with its display name and owner. An explicit 0 must not be listed, nor a blank addition or rate. The imported assets themselves, and existing callers, must stay exactly as they are.

The import has one rule for missing data: a null source field becomes 0 rather than being skipped, with the four property amounts in the per-person path as the exception. That keeps the scenario complete, since every category is present whatever the client filled in. The price is that information is lost at that point. A null and a real 0 go into AddAsset as the same number, and nothing records which of the two it was.

That difference matters to the person who works with the result. A real 0 is an answer and needs no follow-up. A blank is a question still open, and a plan built on it may understate what the household owns. The summary on ImportAssets says that an asset is added even when its value and addition are both null, so a sparse response yields a long run of zeros that all look equally deliberate.

One way out is to leave blank assets out of the scenario altogether. I decide against it. It changes what every current import produces, and later code probably expects the full set of categories. An asset that is absent is also no clearer than one at 0, because the reader still has to guess why. Keeping the zeros and reporting the blanks beside them loses nothing and disturbs nobody.

Another way is to mark the asset itself, for example by changing its display name or category string. That puts import bookkeeping into scenario data, which is probably saved and shown elsewhere. The information belongs to one run of the importer, so I keep it on the importer object, as a list that can be read when the run is over.

The list holds plain text entries made of the asset's display name and its owner, such as "Government Bond (Joint)". The owner is necessary because the same display name can occur for Individual1, Individual2 and Joint, and a bare "Secondary Residence" or "Other" would not say whom to ask. Text is enough for showing a message after an import, and it asks nothing of the caller beyond reading strings. The property hands out a read-only wrapper, so a caller cannot alter what the import recorded.

Take the government bond entry in the household path. Suppose GovBondTBillValue is null. Today "Government Bond" is added for Joint with value 0, and that is all anyone can learn. With the list in place the same asset is added with the same 0, and BlankAssets also contains "Government Bond (Joint)". Now suppose the field holds an explicit 0. The asset is again added with 0, but the list gets no entry for it, and that is exactly the distinction missing today.

The jointly owned secondary residence works the same way. If SecondaryResidence is null on srcNYResponse, the list gains "Secondary Residence (Joint)". If it holds 250000, nothing is noted, even when SecondaryResidenceAppreciation is null and the rate therefore falls back to 0.

That last case is a deliberate limit. Additions and rates also turn from null into 0, but a client who puts nothing aside each year will often leave the addition empty, and listing those would bury the entries that matter. The current value is the figure whose absence distorts the plan most, so only the value counts as blank here. The property's documentation says so, to keep a reader from expecting more.

The four per-person property amounts stay out of the list too. When one of them is null the asset is not added at all, so there is no misleading 0 to explain. The list answers one question only: which of the assets that are present carry a 0 that nobody entered.

For the per-person assets I put the checks at the end of the loop body, where thisIndividual and owner are both at hand. A separate method would need the row's type spelled out, while the loop gets by with inferred types, so staying inside it is simpler. A person who is filtered out of the loop naturally produces no entries. The household checks get a method of their own, because they read only srcResponse and would otherwise make ImportAssets longer still.

Grouping the checks means each display name is written twice, once in the AddAsset call and once in the check. The alternative is a check beside every call, which ties the two together more tightly but threads several dozen extra statements through code that is already dense. I prefer the block that can be read in one go, with the checks in the same order as the calls and a comment asking for the names to match. A mistyped name there would give a confusing entry but could not damage imported data.

Timing is simple. In ImportAssets the checks come after AcceptChanges on Scenario_Asset, so they describe assets that really were added. They sit inside the existing try block, so if anything did go wrong there it would be logged and rethrown like any other failure. Entries gather for the lifetime of the importer object. Existing callers create a new ImportSopsFile and call Run on it directly, which gives each run a fresh list. Someone who reuses one instance for two runs would see both sets, and the documentation states that.

For those callers nothing changes: they drop the importer after Run, the signature is untouched, and every AddAsset call keeps its arguments. A caller who wants the list has to hold the importer in a variable and read BlankAssets once Run has returned.

A test should import a response with one null value and one explicit 0 and check that only the null one is listed, with the expected name and owner. It should also cover a null addition beside a filled-in value, which must not be listed, a null per-person property amount, which must be neither added nor listed, and a blank amount for both individuals, which must give two entries told apart by owner. Finally, it should check that the full set of assets is still added with the same values as today.

@@ -7,9 +7,11 @@
  * secondary residence. ImportAssets runs ImportAssetClasses, creates the scenario's account list
  * row from the defaults, and adds a fixed list of jointly owned assets from srcResponse. A null
  * source field becomes 0 rather than being skipped, except for the four property amounts in the
- * per-person path.
+ * per-person path. Each asset whose value becomes 0 this way is noted by name and owner, and the
+ * BlankAssets property exposes those notes so a blank answer can be told from a real 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,13 +22,47 @@
 {
     partial class ImportSopsFile
     {
+        #region blank asset values
+
+        // One entry per asset that was added with value 0 only because its source value was null,
+        // in the order in which the import steps note them.
+        private readonly List<string> blankAssets = new List<string>();
+
+        /// <summary>
+        /// Assets that were imported with value 0 because the source file left the value blank,
+        /// each written as display name and owner, for example "Common Stocks (Joint)". An
+        /// explicit 0 is not listed, and neither is a blank addition or rate. Per-person property
+        /// assets with a blank amount are not listed either, because they are not added at all.
+        /// Entries gather for the lifetime of this object, so use a new importer for each file.
+        /// </summary>
+        public IList<string> BlankAssets
+        {
+            get { return blankAssets.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Notes the asset in BlankAssets when its source value is blank, and does nothing
+        /// otherwise. The name should be the display name that was passed to AddAsset.
+        /// </summary>
+        private void NoteBlankAsset(bool isBlank, string assetName, DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum owner)
+        {
+            if (!isBlank) return;
+
+            // The owner is part of the entry because the same display name can occur once for
+            // each individual and once more as a joint asset.
+            blankAssets.Add(string.Format("{0} ({1})", assetName, owner));
+        }
+
+        #endregion
+
         #region import DALSAFEN assets
 
         /// <summary>
         /// Adds each individual's assets, owned by Individual1 or Individual2, and then one Joint
         /// secondary residence. Rates and appreciation come from the household-level records
         /// srcResponse and srcNYResponse, not from the individual row, so both individuals share
-        /// the same growth rate for a given property type.
+        /// the same growth rate for a given property type. Assets added with value 0 because the
+        /// source value was null are noted in BlankAssets.
         /// </summary>
         private void ImportDALSAFENAssets()
         {
@@ -156,6 +192,26 @@
                 // "Other" uses the OtherBusiness subgroup, the same subgroup as "Other Business
                 // Investments", so only the display name tells the two apart.
                 AddAsset("Other", NewScenarioID, liquidity, 0, addition, true, DataModels.UtilityClasses.ReferenceData.AssetSubGroupCode.OtherBusiness, owner);
+
+                // Note which of the financial assets above got their 0 from a blank value. The
+                // names and the order match the AddAsset calls. The four property assets are left
+                // out because a null amount means that they were never added.
+                NoteBlankAsset(thisIndividual.IsCheckingAccountAmtNull(), "Personal Checking Accounts", owner);
+                NoteBlankAsset(thisIndividual.IsSavingsAccountAmtNull(), "Personal Savings Accounts", owner);
+                NoteBlankAsset(thisIndividual.IsMoneyMarketAccountAmtNull(), "Money Market Accounts", owner);
+                NoteBlankAsset(thisIndividual.IsCertificateOfDepositAmtNull(), "Certificates Of Deposit", owner);
+                NoteBlankAsset(thisIndividual.IsGovernmentBondAmtNull(), "Government Bond", owner);
+                NoteBlankAsset(thisIndividual.IsTaxFreeBondOrFundAmtNull(), "Other Tax-Free Bonds/Funds", owner);
+                NoteBlankAsset(thisIndividual.IsCorporateBondOrFundAmtNull(), "Corporate Bonds", owner);
+                NoteBlankAsset(thisIndividual.IsAnnuityAmtNull(), "Variable Annuities", owner);
+                NoteBlankAsset(thisIndividual.IsStockAmtNull(), "Common Stocks", owner);
+                NoteBlankAsset(thisIndividual.IsStockMutualFundAmtNull(), "Stock Mutual Funds", owner);
+                NoteBlankAsset(thisIndividual.IsLimitedPartnershipAmtNull(), "Other Partnerships", owner);
+                NoteBlankAsset(thisIndividual.IsBusinessAmtNull(), "Other Business Investments", owner);
+                NoteBlankAsset(thisIndividual.IsRealEstateAmtNull(), "Real Estate Investments", owner);
+                NoteBlankAsset(thisIndividual.IsNoteOrMortgageAmtNull(), "Mortgages and/or Notes", owner);
+                NoteBlankAsset(thisIndividual.IsTangibleAmtNull(), "Tangible Assets", owner);
+                NoteBlankAsset(thisIndividual.IsOtherSavingsAndInvestmentAmtNull(), "Other", owner);
             }
 
 
@@ -169,13 +225,17 @@
                 // The appreciation value goes in the fourth argument, the rate position, and the
                 // addition stays 0, matching the per-person secondary residence call.
                 AddAsset("Secondary Residence", NewScenarioID, liq, add, 0, true, DataModels.UtilityClasses.ReferenceData.AssetSubGroupCode.Residence, ownerType);
+            // Only a blank value counts here. A blank appreciation still gives a rate of 0 but is
+            // not noted.
+            NoteBlankAsset(srcNYResponse.IsSecondaryResidenceNull(), "Secondary Residence", ownerType);
         }
         #endregion
 
         /// <summary>
         /// Creates the scenario's account list row, then adds one jointly owned asset per
         /// srcResponse category, twenty in all. Each asset is added even when its value and
-        /// addition are both null, so every category appears with zeros at minimum.
+        /// addition are both null, so every category appears with zeros at minimum. Categories
+        /// whose value was null are noted in BlankAssets once all assets have been added.
         /// </summary>
         private void ImportAssets()
         {
@@ -296,6 +356,9 @@
                 // Accepting changes after all twenty calls marks the rows in Scenario_Asset as
                 // Unchanged, the same treatment the account list row received above.
                 SopsImportedDataSet.Scenario_Asset.AcceptChanges();
+
+                // This comes last, so the notes describe only assets that really were added.
+                NoteBlankHouseholdAssets();
             }
             catch (Exception ex)
             {
@@ -306,5 +369,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Notes every jointly owned asset from ImportAssets whose value is null on srcResponse.
+        /// The names and the order match the AddAsset calls there, so a category that is added or
+        /// renamed in ImportAssets has to be changed here as well.
+        /// </summary>
+        private void NoteBlankHouseholdAssets()
+        {
+            var joint = DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.Joint;
+
+            NoteBlankAsset(srcResponse.IsTangibleAssetValueNull(), "Tangible Assets", joint);
+            NoteBlankAsset(srcResponse.IsPersonalVehicleValueNull(), "Personal Vehicles", joint);
+            NoteBlankAsset(srcResponse.IsCertOfDepositValueNull(), "Certificates Of Deposit", joint);
+            NoteBlankAsset(srcResponse.IsPersonalCheckingValueNull(), "Personal Checking Accounts", joint);
+            NoteBlankAsset(srcResponse.IsCommonStockValueNull(), "Common Stocks", joint);
+            NoteBlankAsset(srcResponse.IsCorpBondValueNull(), "Corporate Bonds", joint);
+            // The FixedAnnuity fields are imported under the "Variable Annuities" name.
+            NoteBlankAsset(srcResponse.IsFixedAnnuityValueNull(), "Variable Annuities", joint);
+            NoteBlankAsset(srcResponse.IsMoneyMarketValueNull(), "Money Market Accounts", joint);
+            NoteBlankAsset(srcResponse.IsMortgageNoteValueNull(), "Mortgages and/or Notes", joint);
+            NoteBlankAsset(srcResponse.IsOtherBusinessValueNull(), "Other Business Investments", joint);
+            NoteBlankAsset(srcResponse.IsOtherPartnershipValueNull(), "Other Partnerships", joint);
+            // The OtherPersonalAsset fields are imported under the name "Other".
+            NoteBlankAsset(srcResponse.IsOtherPersonalAssetValueNull(), "Other", joint);
+            NoteBlankAsset(srcResponse.IsOtherTaxFreeValueNull(), "Other Tax-Free Bonds/Funds", joint);
+            NoteBlankAsset(srcResponse.IsOtherPersonalPropertyValueNull(), "Other Personal Property", joint);
+            NoteBlankAsset(srcResponse.IsRealEstateValueNull(), "Real Estate Investments", joint);
+            NoteBlankAsset(srcResponse.IsPersonalResidenceValueNull(), "Primary Residence", joint);
+            NoteBlankAsset(srcResponse.IsPersonalRecVehicleValueNull(), "Personal Recreational Vehicles", joint);
+            NoteBlankAsset(srcResponse.IsPersonalSavingsValueNull(), "Personal Savings Accounts", joint);
+            NoteBlankAsset(srcResponse.IsStockMutualFundValueNull(), "Stock Mutual Funds", joint);
+            NoteBlankAsset(srcResponse.IsGovBondTBillValueNull(), "Government Bond", joint);
+        }
     }
 }
